After a virtual element has been brought into view with EnsureVisible(), the container keeps the data it had before the scroll, so visibility and position can be out of date for the next step. The same action sent by name through InvokeAction does refresh the container. A touch or forwarded action that throws also leaves the old data behind, although the device may already have acted on it. The container should be refreshed after all of these, whether they succeed or fail. Callers must still receive the original exception, and a failed refresh after a successful EnsureVisible() should reach them too.

A virtual element has no handle on the device, so its Update does nothing but call myContainer.Update(). Whatever the element reports is therefore only as recent as the last container refresh. Any operation that can move or change the UI has to end with such a refresh, otherwise the next step works with values from before the operation.

Today that rule is applied unevenly. Touch calls TouchChild and then this.Update(). InvokeAction calls InvokeActionChild and then this.myContainer.Update(). EnsureVisible sends "EnsureVisible" through the same InvokeActionChild and returns true without any refresh. Yet bringing an element into view is the operation most likely to change positions and visibility.

The inconsistency is easiest to see by comparing two calls. If no local handler is registered under the name, InvokeAction(element, "EnsureVisible", args) forwards the action and refreshes the container. The method EnsureVisible() forwards the same action name for the same element and leaves the container as it was. Two routes to one device action should not differ in how fresh the data is afterwards.

Take an element whose "visible" value is false, with DefaultUseEnsureVisible switched off. A caller runs EnsureVisible(), the app scrolls, and the method returns true. The caller then runs Touch. Under the present lines nothing has been refreshed in between, so Visible still answers from the old data and Touch throws "Cannot touch invisible element.". With the change, the container is refreshed before EnsureVisible() returns, and Touch can decide on the state after the scroll.

That example depends on the container refresh reaching this element's own properties. The comment in Touch says that it does: the container is refreshed "and with it this element's data". Virtual elements are created by a builder from a container, a parent and a property dictionary, so a refresh may also produce new instances instead of updating existing ones. That still has to be checked. In either case the container itself is current, which is what the other two operations already guarantee.

The second gap concerns failures. In Touch and in InvokeAction the refresh stands after the forwarded call with no try around it, so it is skipped as soon as that call throws. An exception from the channel does not prove that nothing happened on the device. The action may have been carried out and only the answer lost, or it may have been carried out in part. A caller that catches the exception and looks at the screen again then sees the old state.

As a second example, suppose InvokeAction is called with a custom action name, the app opens a new page, and InvokeActionChild then throws a timeout. Under the present lines myContainer.Update() never runs, and the container still describes the previous page. Under the new lines the container is refreshed first, and the same timeout exception then continues to the caller. If the call succeeds, the result is returned after one refresh, exactly as today.

I put the rule into one private method, ForwardAndRefresh, which takes the action name and the forwarded call as a Func<object>. Adding a single Update() to EnsureVisible would close the first gap, but the failure handling would then have to be written three times. One method keeps the order of forwarding, refreshing and rethrowing the same for all three operations.

A plain finally block looks shorter, but it is wrong here. If the forwarded call throws because the connection is gone, the refresh will probably throw as well, and an exception raised inside finally replaces the first one. The caller would then read about a failed refresh and not about the failed touch. So I catch the failure, attempt the refresh in RefreshAfterFailure, write any second exception to the log as a warning, and rethrow the first one with a bare throw so that its stack trace is kept.

The refresh after a successful call stays outside the try block on purpose. Touch and InvokeAction already let an exception from that refresh reach the caller, and I keep that. Placing it inside the try would also cause a second refresh attempt after the first one had failed. For EnsureVisible() this means a new visible effect: it can now throw when the container cannot be refreshed, where it used to return true on stale data. I think that is right, because the caller is about to rely on that data.

Letting EnsureVisible() delegate to InvokeAction is tempting, since the refresh is already there. However, InvokeAction looks into actionHandlers first, and a handler registered under "EnsureVisible" would win over the forwarded call. Such a handler would probably call EnsureVisible() again, which would end in endless recursion. Calling the channel directly inside ForwardAndRefresh avoids that and sends the same name and the same empty argument array as before.

Some behaviour should deliberately stay put. EnsureVisible() still returns true without looking at the value the forwarded call returns, because the meaning of that value is a separate question. Highlight keeps its direct call, since marking an element should not change the UI that the container describes, and I say so in a comment. A touch refused because the element is invisible sends nothing to the device, so that branch needs no refresh. A locally handled action in InvokeAction is still returned directly, and the touch handler gets its refresh from Touch.

The cost is one additional container refresh for each EnsureVisible() call and one for each failed call. On a dead connection the extra attempt may wait for its own timeout before the original exception arrives. I accept that, because a failure is already the slow path and stale data after it is harder to diagnose than a delay.

Tests should use a fake channel and a container that counts its updates. EnsureVisible() should produce one forwarded call followed by one update, and return true. Touch and InvokeAction should each update once on success, and once when the channel throws, with the same exception instance arriving at the caller. With both the channel and the update throwing, the channel's exception must win. With only the update throwing after a successful call, that exception must reach the caller after exactly one attempt. Highlight should cause no update at all.

@@ -2,7 +2,9 @@
  * Represents a virtual UI element that lives inside a container element and has no device handle
  * of its own. Touch, highlight, custom actions and ensure-visible all go through the app logic
  * channel with the container passed alongside this element. Update, CaptureScreenshot and Visible
- * rely on the container or the parent chain. A child created under another VirtualUiElement
+ * rely on the container or the parent chain. Touch, forwarded actions and ensure-visible refresh
+ * the container once the forwarded call has ended, whether it succeeded or failed; highlight does
+ * not refresh it. A child created under another VirtualUiElement
  * inherits its "TemporaryElementId" as both "id" and "TemporaryElementId" when it has none of its
  * own.
  */
@@ -92,10 +94,15 @@
             {
                 // try to touch this element for real, using location to obtain touch coordinates in case
                 // the element touch point is outside of its parent
-                this.AppLogicChannel.TouchChild(this.myContainer, this, false, evt);
                 // The touch may change the screen, so the container, and with it this element's
-                // data, is refreshed afterwards.
-                this.Update();
+                // data, is refreshed afterwards, even when the touch fails.
+                this.ForwardAndRefresh(
+                    TouchAction.ActionName,
+                    () =>
+                    {
+                        this.AppLogicChannel.TouchChild(this.myContainer, this, false, evt);
+                        return null;
+                    });
             }
             else
             {
@@ -106,12 +113,15 @@
         public override void Update()
         {
             // This element has no independent state on the device; refreshing means refreshing the
-            // container.
+            // container. Forwarded calls that may change the UI end with this refresh, see
+            // ForwardAndRefresh.
             this.myContainer.Update();
         }
 
         public override void Highlight(int msTimeout)
         {
+            // Called directly, without a refresh: highlighting does not change the UI that the
+            // container describes.
             this.AppLogicChannel.HighlightChild(this.myContainer, this, msTimeout);
         }
 
@@ -130,17 +140,26 @@
                 return handler(element, args);
             }
 
-            var obj = this.AppLogicChannel.InvokeActionChild(this.myContainer, this, name, args);
             // The container is refreshed after a forwarded action because the action may have
-            // altered the UI.
-            this.myContainer.Update();
-            return obj;
+            // altered the UI, even when the call ends with an exception.
+            return this.ForwardAndRefresh(
+                name,
+                () => this.AppLogicChannel.InvokeActionChild(this.myContainer, this, name, args));
         }
 
         public override bool EnsureVisible()
         {
-            // Reports success without checking the outcome of the forwarded call.
-            this.AppLogicChannel.InvokeActionChild(this.myContainer, this, "EnsureVisible", Array.Empty<object>());
+            const string actionName = "EnsureVisible";
+
+            // Bringing the element into view may move it and change its visibility, so the container
+            // has to be refreshed before the caller continues. The channel is called directly and
+            // not through InvokeAction, because InvokeAction prefers locally registered handlers and
+            // such a handler could call this method again.
+            this.ForwardAndRefresh(
+                actionName,
+                () => this.AppLogicChannel.InvokeActionChild(this.myContainer, this, actionName, Array.Empty<object>()));
+
+            // Reports success without checking the value returned by the forwarded call.
             return true;
         }
 
@@ -167,5 +186,50 @@
             this.Touch(evt);
             return null;
         }
+
+        /// <summary>
+        /// Runs a call that is forwarded through the container and refreshes the container when the
+        /// call has ended, no matter whether it succeeded or failed.
+        /// </summary>
+        /// <param name="actionName">Name of the forwarded action, used for logging only.</param>
+        /// <param name="forwardedCall">The call to the app logic channel.</param>
+        /// <returns>The value returned by the forwarded call.</returns>
+        private object ForwardAndRefresh(string actionName, Func<object> forwardedCall)
+        {
+            object result;
+            try
+            {
+                result = forwardedCall();
+            }
+            catch (Exception)
+            {
+                // The device may have carried out the action, or a part of it, before the call
+                // failed, so the data held by the container can no longer be trusted.
+                this.RefreshAfterFailure(actionName);
+                throw;
+            }
+
+            // Kept outside of the try block: an exception from this refresh reaches the caller and
+            // does not trigger a second refresh.
+            this.Update();
+            return result;
+        }
+
+        /// <summary>
+        /// Refreshes the container after a forwarded call has failed. An exception from the refresh
+        /// is only logged, so that it does not replace the exception of the forwarded call.
+        /// </summary>
+        /// <param name="actionName">Name of the action that failed.</param>
+        private void RefreshAfterFailure(string actionName)
+        {
+            try
+            {
+                this.Update();
+            }
+            catch (Exception exc)
+            {
+                logger.Warn(() => "Container refresh after failed action '" + actionName + "' failed: " + exc.ToString());
+            }
+        }
     }
 }
